The wording users see when the model service fails is hard to find and change safely. One answer sits apart as a named value, while the others are written inside the failure table in differing layouts, tangled with long comments. The generic rejection answer is fetched by looking its token up in that table again, and the tokens "unauthorized" and "unknown" are spelled out in more than one place. Each answer should be defined once, the table should read as a plain mapping, and permanent rejections should be easy to tell from other upstream failures. Every code, text and outcome stays unchanged.

The class answers a failed model call with a coded refusal, and the copy for those refusals lives in two different shapes. Unavailable is a named static field, and two tokens in ByModelFailure point at it. Everything else in that table is built inline, some entries with the constructor on its own line and some with it beside the key, interleaved with comments explaining when the failure arises. Reading which token leads to which answer means reading past all the prose.

The more awkward consequence shows in RefusalForARejection. When the gateway error is null or has no copy of its own, the method wants the generic rejection answer. That answer has no name, so the method indexes ByModelFailure with the literal "unauthorized". It is a dictionary lookup standing in for a reference: if somebody renames the key or drops the entry, the compiler says nothing and the fallback throws at the moment a user is owed an answer.

The token "unauthorized" is therefore written three times: in the exception switch, in that fallback, and as the table key. The token "unknown" is written in Outcome and again as a key. Both are strings this class has to agree with itself about, and nothing ties the spellings together. A typo in Outcome would not fail to compile; it would send a token nobody defines into RefusalFor, which probably throws for it.

The existing Unavailable field already suggests the way out. I give every model refusal the same treatment: one static field holding its code and text, with the explanatory comment sitting on the field it explains. The table then shrinks to one line per token, and the only comment left inside it is the one about "unknown", because that remark is about the mapping and not about the copy. RefusalForARejection falls back to Rejected directly, which the compiler can check.

For the two repeated tokens I use private constants, UnauthorizedFailure and UnknownFailure. I do not make constants of the remaining keys, since each of those is needed only as a key in the table, and a constant with a single use would add a hop without removing a repetition. A constant also has the property I need for the switch: it can appear inside a pattern, where a static readonly string could not.

The exception switch hides a decision inside one arm. An UpstreamStatusException goes to RefusalForARejection when it is permanent and its Failure equals "unauthorized", and to RefusalFor otherwise, all in a conditional with a comment wedged between the condition and its result. I split it into two arms: one matching IsPermanent true together with the unauthorized token, followed by a plain arm for every other upstream failure. Order matters here, because the specific arm has to come first; the compiler would reject it as unreachable the other way round.

Case sensitivity is the detail most easily disturbed. The present comparison uses ==, which is case-sensitive, and a constant string pattern compares in the same way. The table itself is built with StringComparer.OrdinalIgnoreCase. So a permanent failure spelled "Unauthorized" skips the rejection arm today, goes to RefusalFor, and should still land on the generic rejection copy through the table. It does exactly that afterwards as well. I do not widen the match, because that would let the gateway error choose the answer in a case where it currently does not.

Two inputs make the equivalence concrete. Take a permanent UpstreamStatusException whose Failure is "unauthorized" and whose GatewayError is null. Now the conditional picks RefusalForARejection, the null check fails, and the index into ByModelFailure yields the refusal coded "chat.upstreamRejected". Afterwards the first upstream arm matches, the same null check fails, and Rejected is returned, carrying the same code and the same text. With a non-permanent "rate_limited" failure, both versions go to RefusalFor, whose entry carries "model.rateLimited".

Initialization order needs care, since static field initializers run in textual order. If ByModelFailure were declared above the refusals it refers to, it would quietly store nulls. All the named refusals therefore sit directly after Unavailable and before the table. The two token strings have no such constraint, being constants, but I keep them beside the table because that is where their other use is.

Some comments have to move or change with the code. The one on the rejection entry ends with an ellipsis that the first comment in ByGatewayError picks up, so one sentence spans two tables. Once the first half sits on Rejected, that join no longer works, and I make each half stand alone, with Rejected naming ByGatewayError as the place for narrower answers. The timeout comment speaks of the rejection copy below it, which stays true because TimedOut comes before Rejected. Where a moved comment names a particular vendor, I put it in general terms.

I leave the entries in ByGatewayError themselves alone. None of them is shared or fetched from elsewhere by a literal key, so the problem I am solving does not exist there, and only the opening words of their comment need repair. I also considered folding both tables into one, but that would make gateway errors answerable as model failures, which is a change in behaviour. Callers such as the drawings handler pass "unknown" themselves when a result has no failure token, so the accepted strings must stay as they are.

A test should pin the mapping from outside: for each of the eight model tokens, RefusalFor returns the expected code and a non-null refusal, which would also catch a field declared in the wrong order. "unavailable" and "unknown" should give the same answer. For exceptions, I want a permanent "unauthorized" with a null gateway error, one with an unrecognised gateway error, and a non-permanent one, all ending in "chat.upstreamRejected", plus a permanent "unauthorized" carrying "model_not_allowed" to show that the narrower answer still wins.

@@ -43,11 +43,11 @@
         // A handler's refusal is already an answer; rewording it as "disconnected" would
         // turn a deliberate 403 into the opposite of what it says.
         CredentialUnavailableException credentials => new(credentials.HostCode, credentials.Message),
-        UpstreamStatusException upstream => upstream.IsPermanent && upstream.Failure == "unauthorized"
-            // The API still rejects the SignIn token as unauthorized after keychain refreshes;
-            // that should break the pipe, not masquerade as a mere mistyped `/login`.
-            ? RefusalForARejection(upstream.GatewayError)
-            : RefusalFor(upstream.Failure),
+        // The API still rejects the SignIn token as unauthorized after keychain refreshes;
+        // that should break the pipe, not masquerade as a mere mistyped `/login`.
+        UpstreamStatusException { IsPermanent: true, Failure: UnauthorizedFailure } rejected
+            => RefusalForARejection(rejected.GatewayError),
+        UpstreamStatusException upstream => RefusalFor(upstream.Failure),
         _ => null,
     };
 
@@ -58,7 +58,7 @@
     public static CodedRefusal RefusalForARejection(string gatewayError)
         => gatewayError is not null && ByGatewayError.TryGetValue(gatewayError, out var coded)
             ? coded
-            : ByModelFailure["unauthorized"];
+            : Rejected;
 
     /// <summary>
     /// The shape every dying run shares: the TARGET-CORRECT description of what the turn did
@@ -74,7 +74,7 @@
     {
         // A stream's own refusal wins; a result with neither refusal nor failure token is treated
         // as "unknown" and gets the unavailable copy.
-        var refusal = failed.Refusal ?? RefusalFor(failed.Failure ?? "unknown");
+        var refusal = failed.Refusal ?? RefusalFor(failed.Failure ?? UnknownFailure);
         // With no model changes recorded the transcript is the refusal text alone and no findings
         // are attached.
         var madeChanges = ctx.Ledger.ModelChanges.Any;
@@ -97,36 +97,57 @@
         "model.unavailable",
         "The model service couldn't answer this request. Send it again; if it keeps failing, pick another level.");
 
+    private static readonly CodedRefusal RateLimited = new(
+        "model.rateLimited",
+        "The model is still rate limited after the wait it asked for. Send it again in a minute.");
+
+    // The gateway's own answer for a spent per-call wall-clock budget (an operation that outlived
+    // it). Named, so a shipped gateway's answer never falls through to the credential-rejection
+    // copy below.
+    private static readonly CodedRefusal TimedOut = new(
+        "model.timedOut",
+        "The model stopped responding. Send it again.");
+
+    private static readonly CodedRefusal ContextTooLarge = new(
+        "model.contextTooLarge",
+        "This conversation is too large for the model even after summarizing it. Start a new chat for the next step.");
+
+    private static readonly CodedRefusal ContentFiltered = new(
+        "model.contentFiltered",
+        "The model's safety filter refused this request. Rewording it usually clears it; an attached image or quoted document is the most common cause.");
+
+    // An image over the model's dimension cap that the downscale retry could not get under
+    // (one within the dimension cap but over the byte cap is repaired rather than refused).
+    private static readonly CodedRefusal ImageRejected = new(
+        "model.imageRejected",
+        "An image in this conversation is over the model's input limits and couldn't be reduced. Start a new chat and attach a smaller image.");
+
+    // A 401/403 that survived the keychain retry ladder is not specifically "sign in again" — the
+    // model service also rejects e.g. a role that lacks inference-profile permissions. Keep the
+    // medicine generic; `ByGatewayError` holds the narrower answers.
+    private static readonly CodedRefusal Rejected = new(
+        "chat.upstreamRejected",
+        "The model service rejected this request. Send it again; if it keeps happening, start a new chat.");
+
+    // The two tokens this class also reads outside the table below.
+    private const string UnauthorizedFailure = "unauthorized";
+    private const string UnknownFailure = "unknown";
+
     // Keyed by the tokens `SendMessageAsync` and `VertexApiClient` already mint — never
     // invented at a call site.
     private static readonly IReadOnlyDictionary<string, CodedRefusal> ByModelFailure =
         new Dictionary<string, CodedRefusal>(StringComparer.OrdinalIgnoreCase)
         {
-            ["rate_limited"] =
-                new("model.rateLimited",
-                    "The model is still rate limited after the wait it asked for. Send it again in a minute."),
+            ["rate_limited"] = RateLimited,
             ["unavailable"] = Unavailable,
             // A stream that ended without a `Final` is never a blank round to record — recording one
             // would look, to the model on the next turn, like an answer it chose to give.
-            ["unknown"] = Unavailable,
-            // The gateway's own token for a spent per-call wall-clock budget (a SOLIDWORKS
-            // operation that outlived it). Named, so a shipped gateway's answer never falls through
-            // to the credential-rejection copy below.
-            ["timeout"] =
-                new("model.timedOut", "The model stopped responding. Send it again."),
-            ["context_too_large"] = new("model.contextTooLarge",
-                "This conversation is too large for the model even after summarizing it. Start a new chat for the next step."),
-            ["content_filtered"] = new("model.contentFiltered",
-                "The model's safety filter refused this request. Rewording it usually clears it; an attached image or quoted document is the most common cause."),
-            // An image over Bedrock's dimension cap that the downscale retry could not get under
-            // (one within the dimension cap but over the byte cap is repaired rather than refused).
-            ["image_rejected"] = new("model.imageRejected",
-                "An image in this conversation is over the model's input limits and couldn't be reduced. Start a new chat and attach a smaller image."),
-            // A 401/403 that survived the keychain retry ladder is not specifically "sign in
-            // again" — Bedrock also rejects e.g. GPT-5.5 MANTLE access when the role lacks
-            // inference-profile permissions. Keep the medicine generic...
-            ["unauthorized"] = new("chat.upstreamRejected",
-                "The model service rejected this request. Send it again; if it keeps happening, start a new chat."),
+            [UnknownFailure] = Unavailable,
+            ["timeout"] = TimedOut,
+            ["context_too_large"] = ContextTooLarge,
+            ["content_filtered"] = ContentFiltered,
+            ["image_rejected"] = ImageRejected,
+            [UnauthorizedFailure] = Rejected,
         };
 
     /// <summary>
@@ -136,7 +157,7 @@
     private static readonly IReadOnlyDictionary<string, CodedRefusal> ByGatewayError =
         new Dictionary<string, CodedRefusal>(StringComparer.OrdinalIgnoreCase)
         {
-            // ...and map only the wire tokens whose gateway meaning includes the sign-in
+            // Map only the wire tokens whose gateway meaning includes the sign-in
             // repair. `plan_forbidden` is the gateway's answer when the route answers for a
             // user whose plan doesn't unlock the mode they picked — a plan that changes under
             // an open session, which was; not a stale credential the keychain can cure.
